Clicking the breakup randomize button overwrites the current noise seed and its stored value at once, so a pattern the user liked is lost as soon as they click once too often. A right-click on the same button should bring back the seed used before the last roll, and another right-click should return to the newer one, so two patterns can be compared. Left-click keeps working as it does.

Randomize draws a seed from Random.value times 1000, writes it over noise.seed when there is an effector, and saves it to preferences immediately. Nothing holds on to the value that was there before. The seed is a bare random float, and the handler shows it nowhere, so one click too many discards a pattern for good: the effector has the new number and so does the stored setting. For a control whose whole use is to click until something looks right, that is an awkward gap.

I want a single remembered seed that trades places with the current one, rather than a full history. A swap never loses either of the two values, it gives a quick A/B comparison, and it needs only one nullable field. A stack would reach further back, but stepping back through it would drop the newer seeds unless I also add a way forward, which is more than one button can carry clearly. I put the gesture on the existing button because a new control would probably need a change to the UI document as well. The clicked event covers only the primary button by default, so the right button needs its own PointerDownEvent callback.

Say the effector holds 412.5 and Random.value returns 0.25. Today noise.seed and the stored seed both become 250 and 412.5 is gone. With the change, the left click still gives 250 in both places, but previousSeed holds 412.5. A right-click then sets the effector and the preference to 412.5 and remembers 250; a second right-click goes back to 250. If another left click rolls 0.9, the seed becomes 900 and the remembered value is whichever seed was active just before it.

The old seed is read from noise.seed at the moment of the roll, not from a copy taken at startup, so a value set on the effector by other means is remembered correctly too. Before the first roll previousSeed is null and a right-click does nothing. Without an effector there is no pattern to compare, so the swap also does nothing then, while a left click still saves its new seed as it does now. The remembered seed lives only in memory; the stored preference keeps its meaning as the one active seed, so the next session restores whatever was last chosen, swapped or rolled. Writing the effector and the preference now happens in two situations, so I move it into ApplySeed, and the comment saying only a Randomize click replaces the stored seed has to mention the right-click.

A test should pin down that a right-click before any roll leaves the seed alone, that one roll and one right-click restore the starting seed in both effector and preference, that a second right-click returns the rolled seed, and that the middle button has no effect.

@@ -25,6 +25,10 @@
     Slider amountSlider, grainSlider, contrastSlider;
     Label amountValue, grainValue, contrastValue;
     Button randomizeButton;
+
+    // The seed that was active before the last roll or swap; null until the first roll. It is
+    // kept for this session only and never stored.
+    float? previousSeed;
 
     public void Initialize(UIDocument doc, BakeBreakupNoise breakupNoise)
     {
@@ -87,11 +91,17 @@
             ApplyContrast(contrast);
         }
 
-        // A stored seed is kept across sessions; only a Randomize click
-        // replaces it.
+        // A stored seed is kept across sessions; only the Randomize button
+        // replaces it: a click rolls a new seed, a right-click swaps the
+        // previous one back in.
         if (noise != null) noise.seed = UserPreferences.GetBreakupSeed(noise.seed);
 
-        if (randomizeButton != null) randomizeButton.clicked += Randomize;
+        if (randomizeButton != null)
+        {
+            randomizeButton.clicked += Randomize;
+            // clicked covers the primary button only, so the right button is watched separately.
+            randomizeButton.RegisterCallback<PointerDownEvent>(OnRandomizePointerDown);
+        }
     }
 
     void ApplyEnable(bool v)
@@ -127,7 +137,28 @@
         // Random.value lies in [0, 1], so the seed falls between 0 and 1000. It is saved at once
         // so the next session restores it.
         float seed = Random.value * 1000.0f;
-        if (noise != null) noise.seed = seed;
-        UserPreferences.SaveBreakupSeed(seed);
+        if (noise != null) previousSeed = noise.seed;
+        ApplySeed(seed);
+    }
+
+    void OnRandomizePointerDown(PointerDownEvent e)
+    {
+        if (e.button == (int)MouseButton.RightMouse) SwapSeed();
+    }
+
+    void SwapSeed()
+    {
+        // Nothing to go back to before the first roll.
+        if (noise == null || previousSeed == null) return;
+        // The two seeds trade places, so a second swap returns to the newer pattern.
+        float seed = previousSeed.Value;
+        previousSeed = noise.seed;
+        ApplySeed(seed);
+    }
+
+    void ApplySeed(float v)
+    {
+        if (noise != null) noise.seed = v;
+        UserPreferences.SaveBreakupSeed(v);
     }
 }
